When the analytics server keeps failing, the manager tries the same batch again after the same fixed delay, for as long as the game runs. During a long outage every client keeps calling at full rate, which wastes battery and data and adds load to a server that is already struggling. Repeated failures should make the automatic retries progressively rarer, up to a sensible limit. The first retry should keep the configured delay, and a successful send should restore it. A normal send already scheduled when a call fails must not bypass the longer wait.

In error mode, `_callLater` waits `DelaySecondsToRetryAnalyticsCalls` and then, once the date is synchronized, sends. The wait is read straight from the settings, so it carries no memory of how many attempts have already failed. `OnCallActionError` puts the failed events back in the queue and asks `_checkEvents(true)` for another round, which gives the same delay after the tenth failure as after the first. That is fine for a short network glitch, but for a real outage it is a steady stream of calls that are very likely to fail.

What is missing is a count of failed calls in a row. `OnCallActionError` is the right place to raise it, because it only acts on answers to this manager's own call, and `OnCallActionResult` is the right place to clear it. I don't want to count inside `_callLater`: error mode also covers waiting for date sync, and going through that wait says nothing about the server. With no failed call on record, the delay must be exactly the configured one, so any error-mode wait started for another reason keeps its present timing until a call has really failed.

For growth I choose doubling from the configured delay, with at most four doublings. Take a configured delay of 30 seconds. Today six failures in a row give waits of 30, 30, 30, 30, 30 and 30 seconds, 180 in total. With doubling they give 30, 60, 120, 240, 480 and 480 seconds, 1410 in total. A single failure followed by a success behaves as it does now: the wait is 30 seconds, the count returns to zero, and the next isolated failure starts at 30 again.

The settings already hold a maximum delay between two calls, and I considered it as the ceiling. That value controls normal batching, though, and nothing guarantees that it is larger than the retry delay; if it were smaller, the growth would vanish or the first retry would become shorter than configured. A fixed limit on the number of doublings always keeps the first wait intact and always has an effect. It also means no new game setting, which the settings provider would have to supply.

There is a second gap. `_checkEvents` does nothing while `_coroutineId` is non-null. If an event is logged while a call is in flight, a normal wait can probably be scheduled before the error answer arrives, and then `_checkEvents(true)` leaves that one in place. Normal mode polls every 10 seconds and sends on queue size or on time since the last successful call, so it could ignore the longer delay altogether. Calling `_stopCoroutine` before `_checkEvents(true)` in the error handler makes the error wait replace whatever was scheduled. `_checkEvents` still decides whether there is anything to send, so an empty queue schedules nothing.

The loop that polls for date synchronization keeps the configured delay. It runs after the longer wait has passed and makes no call to the server, so stretching it would only postpone the send for no gain. The exponent is clamped at both ends: zero failures and one failure both give a factor of 1, and a very long outage stays at 16 instead of growing without bound.

The cost is slower recovery: once the server is back, an automatic retry may come up to 16 configured delays later. Since the queue is probably trimmed to a maximum size, a few more old events could be lost in that window, which I accept in exchange for not hammering a failing server. The count lives in memory only, so the user backup keeps its format and a restart begins again at the configured delay. No public signature changes, so the code that registers and initialises this manager is unaffected.

A test should feed in consecutive error answers and pin the waits at 1, 2, 4, 8, 16 and 16 times the configured delay, then check that a success followed by an error returns to 1. It should also check that an answer with a foreign action id leaves the count alone, and that an error arriving while a normal wait is scheduled leaves only the error wait in place.

@@ -39,13 +39,23 @@
 
 		// If all analytics events cannot be sent after a certain delay
 		// (network errors, etc.), but the game is running, a coroutine is started
-		// in order to retry later each X seconds until events are sent...
+		// in order to retry later, after X seconds at first and then less and less often
+		// while calls keep failing, until events are sent...
 		private ICoroutiner _coroutiner;
 		/// <summary>
 		/// Id of the stacked send coroutine; non-null means a send is already scheduled, and
 		/// _checkEvents will not schedule a second one.
 		/// </summary>
 		private string _coroutineId;
+		/// <summary>
+		/// How many times the configured retry delay can be doubled at most (4 means that the
+		/// longest wait is 16 times the configured delay).
+		/// </summary>
+		private const int MAX_RETRY_DELAY_DOUBLINGS = 4;
+		/// <summary>
+		/// Number of calls that failed in a row since the last successful one.
+		/// </summary>
+		private int _failedCallsCount;
 
 		// Settings...
 		private IGameSettingsProvider _gameSettings;
@@ -316,7 +326,21 @@
 		}
 
 		/// <summary>
-		/// Error mode waits the retry delay, then keeps waiting until the date is synchronized,
+		/// The configured retry delay, doubled for each failed call in a row after the first one.
+		/// Example: a configured delay of 30 s gives 30, 60, 120, 240, then 480 s from the fifth
+		/// failure on. Without any failed call, the configured delay is returned as is.
+		/// </summary>
+		private float _getRetryDelaySeconds()
+		{
+			float delay = _gameSettings.DelaySecondsToRetryAnalyticsCalls;
+			int doublings = Mathf.Clamp(_failedCallsCount - 1, 0, MAX_RETRY_DELAY_DOUBLINGS);
+			
+			return delay * (1 << doublings);
+		}
+
+		/// <summary>
+		/// Error mode waits the delay given by _getRetryDelaySeconds, then keeps waiting (polling
+		/// at the configured retry delay) until the date is synchronized,
 		/// then sends. Normal mode polls every 10 s until the queue reaches the cache limit or the
 		/// max delay has passed. Example: LastCallDate 1,000,000 ms with a 60 s max delay sends
 		/// once now reaches 1,060,000 ms.
@@ -328,7 +352,7 @@
 			yield return null;
 			
 			if (followingError) {
-				yield return new WaitForSeconds(_gameSettings.DelaySecondsToRetryAnalyticsCalls);
+				yield return new WaitForSeconds(_getRetryDelaySeconds());
 				
 				// First, wait for date sync completion...
 				while (!_dateProvider.IsSynchonized) {
@@ -386,6 +410,11 @@
 				_sending = _tmp;
 				_sending.Clear();
 				
+				++_failedCallsCount;
+				
+				// A normal send may have been scheduled while the call was in flight. It is
+				// replaced, otherwise it would bypass the retry delay.
+				_stopCoroutine();
 				_checkEvents(true);
 			}
 		}
@@ -403,6 +432,9 @@
 				}
 				
 				_sending.Clear();
+				
+				// The server answers again: the next error starts from the configured delay.
+				_failedCallsCount = 0;
 				
 				// Stamping the successful call time resets the max-delay window used by
 				// _callLater.
